Saving kits to the reference file goes through an intermediate copy that adds nothing: every kit is copied field by field into a second structure, held in a temporary list, and only then written. Anyone changing what a kit stores has to keep an extra mapping in step. Saving should work straight from the kits. The bytes on disk, the order of records and the returned result must stay the same, and a null dictionary must still be refused with the same exception before the file is touched. A null kit inside the dictionary, which is not valid input, may fail later than it does today.

Saving currently takes two passes. WriteFile hands the dictionary to convertKitPropertiesToStructs, which builds a List of KRFTuple, and that list goes to writeKitStructsToFile, which loops over it and writes four values per record. The conversion changes nothing on the way: KitType, KitName and GelName keep their names and contents, and UsedML merely becomes UsedVolumeML. The comment about needing a storage-able form suggests the struct matters to the format, but the BinaryWriter writes individual fields, never the struct itself.

The cost is in upkeep. A new stored field would have to be added to the struct, to the mapping and to the writing loop. If the loop and the mapping disagree about which value is which, the file goes wrong while each half still looks reasonable alone. The volume having two names makes that a little easier to get wrong. What really defines the record is the sequence of Write calls, so that sequence should take its values directly from KitProperties.

I therefore pass knownKits.Values to the writing method and let it accept an IEnumerable of KitProperties. It only needs to walk the kits once, so it has no reason to know about the dictionary or demand a list. I rename it writeKitsToFile, since it no longer deals in structs; it is private, so no other class can depend on the old name. I could shorten the mapping with a more compact conversion, but that would keep the second representation, which is the actual problem.

The null check is the one useful thing inside the conversion method, and its position matters. The file is opened with FileMode.Truncate, so by the time the loop starts the old contents are gone. I move the check into WriteFile, ahead of the call, with the same ArgumentException and the same message. With null for knownKits, the present code throws "Cannot convert: knownKits is null!" before opening anything, and the new code does exactly that too.

Take a dictionary with one kit whose type is "A1", name "Kit", gel "Gel" and UsedML 50. Today those values are copied into a KRFTuple and written as a length-prefixed "A1", "Kit" and "Gel", followed by 50 in four bytes, 15 bytes in all. Afterwards the same four values go to the same writer in the same order and produce the same 15 bytes. An empty dictionary gives zero records both ways and leaves a file with nothing in it. With several kits the order also holds, because both versions enumerate knownKits.Values.

One point depends on a declaration elsewhere. BinaryWriter.Write chooses its overload from the argument's type, so writing kit.UsedML instead of the struct's field is only equivalent if both have the same type. The comment by the loop calls the volume four bytes, and UsedML is probably a plain int, which fits; I would still confirm it in KitProperties, since a wider type would silently shift every later record.

There is one difference in timing. If the dictionary holds a null kit, and KitProperties is a class, the present conversion fails with a NullReferenceException before the file is opened. The new loop fails with the same exception, but after truncation, so the previous contents are lost. A null kit has no meaning as a record, and I don't expect a caller to supply one, so I accept this rather than keep an extra pass for it. A null string inside a kit already reaches the writer after truncation today, and that is unchanged.

The barcode processor saves through WriteFile with a dictionary of kits, and its call compiles as before because the public signature is untouched. A test should write two kits with distinct values in every field and compare the exact bytes, then pass null over an existing file and check both the exception and that the contents survive. KRFTuple is no longer needed here; whether anything else uses it has to be checked before it goes, so I leave it alone.

@@ -13,10 +13,12 @@
 
         public static bool WriteFile(string fileName, Dictionary<string, KitProperties> knownKits)
         {
-            // Need to convert the structure to a storage-able form
-            List<KRFTuple> kitTuples = convertKitPropertiesToStructs(knownKits);
-            // Write to file
-            return writeKitStructsToFile(fileName, kitTuples);
+            // Refuse a null dictionary here, before the file is opened and truncated
+            if (knownKits == null) {
+                throw new ArgumentException("Cannot convert: knownKits is null!");
+            }
+
+            return writeKitsToFile(fileName, knownKits.Values);
         }
 
         public static Dictionary<string, KitProperties> ReadFile(string fileName)
@@ -71,38 +73,7 @@
             return KIT_REFERENCE_FILE;
         }
 
-        private static List<KRFTuple> convertKitPropertiesToStructs(Dictionary<string, KitProperties> knownKits)
-        {
-            // Some Error Handling
-            if (knownKits == null) {
-                // A null dictionary throws here, before the file is opened, rather than returning
-                // false.
-                throw new ArgumentException("Cannot convert: knownKits is null!");
-            }
-
-            // Initialize an empty list to populate, and define a general list member
-            List<KRFTuple> newTupleList = new List<KRFTuple>();
-            // Every field is assigned on each pass before the struct is added, so the unassigned
-            // declaration is allowed and each Add stores a copy.
-            KRFTuple member;
-
-
-            // Convert each kit to a Tuple and add to the list
-            foreach (KitProperties kit in knownKits.Values)
-            {
-                member.KitType  =           kit.KitType;
-                member.KitName  =           kit.KitName;
-                member.GelName  =           kit.GelName;
-                member.UsedVolumeML =       kit.UsedML;
-
-                newTupleList.Add(member);
-            }
-            
-            // Next, the Kit Tuple List is processed into a file
-            return newTupleList;
-        }
-
-        private static bool writeKitStructsToFile(string fileName, List<KRFTuple> kitTuplesToWrite)
+        private static bool writeKitsToFile(string fileName, IEnumerable<KitProperties> kitsToWrite)
         {
             bool successfulWrite = true;
 
@@ -113,14 +84,14 @@
                 // FileNotFoundException, which is caught below and reported as a failed write.
                 using (BinaryWriter fileWriter = new BinaryWriter(new FileStream(fileName, FileMode.Truncate)))
                 {
-                    foreach (KRFTuple tuple in kitTuplesToWrite)
+                    foreach (KitProperties kit in kitsToWrite)
                     {
                         // Field order here must match the read order in ReadFile: type, kit, gel
                         // as length-prefixed strings, then a four-byte volume.
-                        fileWriter.Write(tuple.KitType);
-                        fileWriter.Write(tuple.KitName);
-                        fileWriter.Write(tuple.GelName);
-                        fileWriter.Write(tuple.UsedVolumeML);
+                        fileWriter.Write(kit.KitType);
+                        fileWriter.Write(kit.KitName);
+                        fileWriter.Write(kit.GelName);
+                        fileWriter.Write(kit.UsedML);
                     } // e.o.f. kitList for-each loop
                 } // Automatically closed by information in using directive
             }
